FGeneralSoundEmitter has two ways to start a sound: one takes an FSound, the other plays whatever the source already holds. Each carries its own copy of the steps for ending a fade, remembering source settings, choosing the random delay, starting the source and timing the later unload and disable. The layer volume lookup and the "register if not yet registered" step are repeated too. A fix in one copy can easily miss the other. Each rule should exist once, with playback, volumes, timers and all public members behaving exactly as they do today.

The two Play methods describe the same sequence in different words. Both end a running fade, remember what the source looked like, set a volume, possibly pick a random delay, start the source and possibly set timers for unloading the clip and disabling the component. None of these steps depends on which entry point was used, yet each is written out in both. The real differences are small: where the clip comes from, which volume applies, and which condition decides on the unload timer.

The copies have already drifted in form. The FSound path tests !needs_random_play, and in the other branch both picks the delay and calls PlayDelayed. The parameterless path picks the delay first, uses it for the timers, and tests the flag again at the end to start the source. The results agree, but I have to trace both to be sure, and anyone changing the delay range has to find the expression max_play_time / 2f twice.

I want one small method per rule: SaveSourceSettings, PickPlayDelay, StartSource and ScheduleAfterPlay. The alternative is a single method that does everything from the snapshot to the timers. I reject that because the FSound path applies the sound's settings and volume between the snapshot and the start, while the parameterless path loads its clip in between. One big method would need flags for these cases and would be harder to read than the duplication.

Order matters in the parameterless path. Today the timers are set before the source starts, so a failed load leaves clip null and, for a non-looping source, clip.length throws before anything plays. I keep that order: PickPlayDelay, then the load and ScheduleAfterPlay, then StartSource. In the FSound path the start comes before the timers today, and it stays that way. That is why picking the delay and starting the source are two methods, although the FSound path calls them back to back.

A concrete case: needs_random_play is on, max_play_time is 5, the clip lasts 3 seconds and the draw gives 4. Under the present lines PlayDelayed gets 4, and the unload timer, if one applies, fires after 7 seconds, as does the disable timer. Under the new lines PickPlayDelay stores 4 in play_time, StartSource passes 4 to PlayDelayed, and ScheduleAfterPlay adds 3 and 4 to reach the same 7.

There is a quirk I must not smooth over. When needs_random_play is off, neither path touches play_time, yet both still add it to the timers. If the flag was on for an earlier sound and is then switched off, the old delay still counts. Resetting it to zero would look tidy, but it would change when clips unload, so PickPlayDelay leaves the field alone in that case and its comment says so.

The unload condition stays with the callers, because it really differs. The FSound path unloads when sound.needs_FResLoad is set and sound.loop is not; the parameterless path does so when the source itself is not looping, and only inside its needs_load block. ScheduleAfterPlay therefore takes the clip and a bool. The parameterless path also sets the disable timer only inside the needs_load block. It may look like an omission, but moving it out would disable components that stay enabled today, so the call remains in the block.

Sharing the snapshot has one internal effect. The FSound path stores loop, pitch, both distances and the Doppler level, while the parameterless path stores only loop and pitch. With SaveSourceSettings both store all five. Reading three more properties does not alter the source, and as far as I know only loop and pitch are written back on stop, so nothing audible follows. I prefer that to a second, shorter snapshot method that would recreate the split.

For fading, both callers wrap StopFading in the same check on fading. I move the check to the top of StopFading, which then does nothing when no fade is running. It has to return before StopAllCoroutines and FadeFinish, since otherwise every Play would run the stop logic first. With fading false, both versions go straight on to the next step; with it true, both end the fade at once.

Registration needs more care. The FSound path and Update both ask whether the source is registered and call GeneralSoundEmitterSetup if it is not. I could put the check inside that method, but it probably has a caller that relies on registering unconditionally, for instance when the component is enabled again, and a guard there would silently skip that. So EnsureRegistered wraps it and returns the flag. The FSound path returns when the answer is false, and Update ignores the answer and tries again next frame, as now.

The layer volume lookup appears once in GetVolume, multiplied by modValue, and once in Update without the multiplier. GetLayerVolume gives it one home. With a layer volume of 0.8 and modValue 0.5, GetVolume returns 0.4 before and after. While time is frozen with modValue 0, Update applies the plain 0.8 before and after. That special case matters because a distance-based music script sets the volume to 0, so I keep it explicit in a conditional expression rather than folding it into GetVolume.

Nothing public moves. Callers stop and replay emitters, pass clips or FSound values, assign a clip to audioSource and call the parameterless Play, and read audioSource and modValue directly. The signatures and fields they use stay as they are. The new methods are private. The timers still refer to UnloadClip and Disable by string, so those two names must not change either, because a rename would compile and then fail only at run time.

Some comments have to move with the code. The explanation of the half-to-full delay range belongs on PickPlayDelay, and the one about Disable causing the full teardown belongs in ScheduleAfterPlay. The note that looping clips get no timer stays in the FSound path, where that condition is formed. The remark that the snapshot must precede ApplySettingsToAudioSource also stays there, since it concerns the order at that point.

Tests should pin the places where the two paths must keep differing. With disableAfterPlay on and needs_load off, the parameterless Play must leave the component enabled. A looping FSound that needs loading must get no unload timer. Turning needs_random_play off after a delayed sound must keep the earlier play_time in the timers. A Play during a fade must stop the fade before the new sound starts, and a frozen game with modValue 0 must show the plain layer volume.

@@ -130,6 +130,13 @@
 		COnDestroy();
 	}
 	
+	bool EnsureRegistered() {
+		if (!registered) {
+			GeneralSoundEmitterSetup();
+		}
+		return registered;
+	}
+	
 	void GetLibrary()
 	{
 		resourceLibrary = FResourceLibraryMono.GetLibraryByName(wantedLibraryName);
@@ -142,8 +149,12 @@
 	}	
 	
 	
+	float GetLayerVolume() {
+		return FMainAudioController.GetLayerPrototype(layer).GetVolume();
+	}
+	
 	public float GetVolume() {
-		return FMainAudioController.GetLayerPrototype(layer).GetVolume() * modValue;
+		return GetLayerVolume() * modValue;
 	}
 
 	public void SetVolume(float volume) {
@@ -191,12 +202,8 @@
 			
 		}
 		
-		if (!registered) {
-			GeneralSoundEmitterSetup();
-			if (!registered) {
-				return ;	
-			}
-		}
+		if (!EnsureRegistered())
+			return ;
 		
 		
 		
@@ -217,46 +224,20 @@
         {
             if (sound.clip != null)
             {
-				if (fading) {
-					StopFading();	
-				}
-
-               
+				StopFading();
+
                 // Snapshot taken before ApplySettingsToAudioSource overwrites these values.
-                oldLoop = audioSource.loop;
-				oldPitch = audioSource.pitch;
-				oldmindistance = audioSource.minDistance;
-				oldmaxdistance = audioSource.maxDistance;
-				oldDoppler = audioSource.dopplerLevel;
+                SaveSourceSettings();
 				
                 sound.ApplySettingsToAudioSource(audioSource);
 
                 SetVolume(sound.volume);
 
-                if (!needs_random_play)
-                {
-					audioSource.Play();
-                }
-                else
-                {
-                    // Random delay between half and all of max_play_time, e.g. 2.5 to 5 seconds
-                    // for 5. The same delay is added to the unload and disable timers below.
-                    play_time = UnityEngine.Random.Range(max_play_time / 2f, max_play_time);
-                    audioSource.PlayDelayed(play_time);
-                }
+                PickPlayDelay();
+                StartSource();
                 // Non-looping loaded clips are unloaded once they have had time to finish; looping
                 // ones get no timer here.
-                if (sound.needs_FResLoad && !sound.loop)
-                {
-                    CancelInvoke("UnloadClip");
-                    Invoke("UnloadClip", sound.clip.length + play_time);
-                }
-                // Disable turns the component off, which runs OnDisable and so the full teardown
-                // in COnDestroy.
-                if (disableAfterPlay)
-                {
-                    Invoke("Disable", sound.clip.length + play_time);
-                }
+                ScheduleAfterPlay(sound.clip, sound.needs_FResLoad && !sound.loop);
 
             }
                 
@@ -270,43 +251,69 @@
 		{
 			return ;
 		}
-		if (fading) {
-			StopFading();	
-		}
+		StopFading();
 		if (audioSource == null) {
 			Debug.LogWarning(this + " nothing to play.");
 			return ;
 		}
 			
-		oldLoop = audioSource.loop;
-		oldPitch = audioSource.pitch;
+		SaveSourceSettings();
 		
 		// This path always plays at the full layer volume (modValue 1).
 		SetVolume(1f);
 		
-		if (needs_random_play) {
-			play_time = UnityEngine.Random.Range(max_play_time / 2f, max_play_time);
-		}
+		PickPlayDelay();
 		if (needs_load) {
 			GetLibrary();
 			Load();
 			audioSource.clip = clip;
-			if (!audioSource.loop) {
-				CancelInvoke("UnloadClip");
-				Invoke("UnloadClip", clip.length + play_time);
-			}
-			if(disableAfterPlay)
-				{
-					Invoke("Disable", clip.length + play_time);
-				}
-		}
-		
+			ScheduleAfterPlay(clip, !audioSource.loop);
+		}
+		
+		StartSource();
+	}
+	
+	void SaveSourceSettings() {
+		oldLoop = audioSource.loop;
+		oldPitch = audioSource.pitch;
+		oldmindistance = audioSource.minDistance;
+		oldmaxdistance = audioSource.maxDistance;
+		oldDoppler = audioSource.dopplerLevel;
+	}
+	
+	/// <summary>
+	/// Picks a random delay between half and all of max_play_time, e.g. 2.5 to 5 seconds for 5.
+	/// Without needs_random_play, play_time keeps the value it has.
+	/// </summary>
+	void PickPlayDelay() {
+		if (needs_random_play) {
+			play_time = UnityEngine.Random.Range(max_play_time / 2f, max_play_time);
+		}
+	}
+	
+	void StartSource() {
 		if (!needs_random_play) {
-			audioSource.Play();	
+			audioSource.Play();
 		}
 		else
 		{
 			audioSource.PlayDelayed(play_time);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the unload and disable timers for a clip. Both include play_time, so PickPlayDelay has
+	/// to run first.
+	/// </summary>
+	void ScheduleAfterPlay(AudioClip played, bool unloadWhenDone) {
+		if (unloadWhenDone) {
+			CancelInvoke("UnloadClip");
+			Invoke("UnloadClip", played.length + play_time);
+		}
+		// Disable turns the component off, which runs OnDisable and so the full teardown in
+		// COnDestroy.
+		if (disableAfterPlay) {
+			Invoke("Disable", played.length + play_time);
 		}
 		
 	}
@@ -383,6 +390,9 @@
 	}
 	
 	void StopFading() {
+		if (!fading) {
+			return ;
+		}
 		// Stopping all coroutines ends a running Fadeout; FadeFinish then stops the source at
 		// once.
 		StopAllCoroutines();
@@ -423,19 +433,10 @@
 		// layer volume is used instead of zero.
 		if (Time.timeScale == 0f && audioSource)
 		{
-			if (modValue != 0f)
-			{
-				audioSource.volume = GetVolume();
-			}
-			else
-			{
-				audioSource.volume = FMainAudioController.GetLayerPrototype(layer).GetVolume();
-			}
-		}
-		
-		if (!registered) {
-			GeneralSoundEmitterSetup();
-		}	
+			audioSource.volume = modValue != 0f ? GetVolume() : GetLayerVolume();
+		}
+		
+		EnsureRegistered();
 	}
 	
 	void Disable()
